The build date cannot be tied to a moment. It is stored without its time zone, so the date sent with custom data reads the same whichever zone the build machine was in, and the one-line summary does not mention a date at all.

Keep the UTC moment whenever the given date determines it, and accept dates that carry their own offset. Expose it to callers, send it as an additional custom data entry, show it in the tweak panel, and end the summary line with the build date. Existing entries, existing assets and the current date property must keep working unchanged.

The asset keeps its build date as one long. SetBuildDate takes a DateTime and stores only its Ticks, and BuildDate rebuilds a DateTime from that number alone. Ticks count from the start of year one on whatever clock the value was read from, and they carry no trace of which clock that was. The kind of the DateTime, the only hint about the zone, is dropped at the moment of storing. The comment on the field admits this.

An example shows the loss. A build machine two hours ahead of UTC passes a local date of 1 May 2024, 14:30. The custom data then holds a BuildDate of 2024-05-01T14:30:00.0000000, with nothing after the digits. A machine running on UTC that builds two hours later passes 14:30 too and produces exactly the same text. Two different moments become indistinguishable, and neither can be lined up with a server log or a commit time.

This matters most where the values leave the machine. The error logger calls AddToCustomData on the singleton, so the ambiguous text travels with error data, and whoever reads it is probably in another zone from the build machine. The summary from ToString is worse off: it lists the build number, project, branch, target and version numbers, but no date.

The obvious repair is to store the DateTimeKind beside the ticks, but that is wrong for this asset. Local means local to the machine that asks, and the asset is filled on one machine and read on another. A date stored as Local with 14:30 would be reinterpreted in the player's own zone, turning a missing fact into a false one. The conversion has to happen while the date is being set, on the machine whose clock produced it.

Another route is to convert to UTC and put the result in the existing field. That keeps a single number, but it changes what BuildDate returns for every local date and what the existing custom data entry says, and it makes assets already saved look as if they held UTC when they do not. I prefer a second long, buildDateUtc, next to the first. The old field keeps its meaning, and the new one holds the same moment in UTC. It uses the same serialized type and the same read-only tweak attribute, so the panel should gain one more row of raw ticks like the one it has for buildDate.

Zero serves as the mark for an unknown moment. An asset saved before this field exists has no value for it, and it loads as 0, which is precisely the right answer, because nobody can tell afterwards which zone its date came from. The price is that the first instant of year one cannot be represented as a known moment, which no real build date needs. Callers do not have to know the convention, since BuildDateUtc is a nullable DateTime that is null for 0 and otherwise carries kind Utc.

SetBuildDate then has to treat the kinds differently. Utc and Local both determine a moment, and ToUniversalTime gives it: the former comes back as it is, the latter is shifted by the machine's offset. Unspecified is the trap, because ToUniversalTime silently treats such a value as local. A date parsed from text without a zone would acquire the build machine's offset and look authoritative. I store 0 for it instead. This also clears a moment left over from an earlier call, so the two fields can never describe different dates after a set.

Refusing to guess leaves a gap for scripts that do know the offset, for instance when they take the time of a commit. For them I add an overload that accepts a DateTimeOffset. Its Ticks are the clock time at that offset and its UtcTicks are the moment, so the two fields fill directly. Calls that pass a DateTime still bind to the existing signature, because an exact match is preferred over the implicit conversion to DateTimeOffset.

In AddToCustomData the existing BuildDate entry stays as it is, since something may already read that text. The moment goes into a separate BuildDateUtc entry in the same round-trip format, which ends in Z for a Utc value. I add it only when it is known: an empty string or a year-one date would force every reader to learn another special case. It comes after CommitId, so if a dictionary already contains that key, the exception from Add arrives once all the former entries are in place. That key does become one more that the caller must not have used, and the method's comment has to say when it appears.

For the example above, the local 14:30 at two hours ahead still gives BuildDate as 2024-05-01T14:30:00.0000000, and now also BuildDateUtc as 2024-05-01T12:30:00.0000000Z. The UTC machine two hours later gives the same first text but 2024-05-01T14:30:00.0000000Z for the second, so the two builds can be told apart. If the same 14:30 arrives as Unspecified, the dictionary gets exactly the entries it gets now.

The summary gains its date at the very end, after FeatureNumber, so everything before it keeps its wording and order. A small helper picks the text. A known moment is written in UTC to the second with a Z, giving 2024-05-01T12:30:00Z in the example. A date without a known zone is written as given and says so in words, 2024-05-01T14:30:00 (time zone unknown), because a bare clock time is the very ambiguity I want to remove. A date of 0 ticks reads as not set, which is more honest than year one. Code that compares the whole summary string would notice the addition, and that still has to be checked, though a summary like this is probably only displayed or logged.

Tests should pin down the three kinds separately. A Utc date must come back from BuildDateUtc with the same ticks and kind Utc. A Local date must give what ToUniversalTime gives on the test machine, compared that way so the test does not depend on its zone. An Unspecified date set after a Utc one must leave BuildDateUtc null, which guards the clearing. In all three, BuildDate must return the ticks that were passed in, as it does now.

The overload deserves a case with a fixed offset, since it gives the same result on any machine: 14:30 at plus two hours must yield a BuildDate of 14:30 and a BuildDateUtc of 12:30. For the custom data, one test should check that the additional key is present for a known moment and absent otherwise. For the summary, the three endings are worth asserting, with a build config assigned because ToString reads its name.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of a build as a singleton asset: its project, branch, target, config, version
  * numbers, date and commit. The fields are written through the Set methods and read through
- * read-only properties. The date is kept as ticks so it serializes as a long. AddToCustomData
+ * read-only properties. The date is kept as ticks so it serializes as a long, once as it was given
+ * and once in UTC when the moment it means is known. AddToCustomData
  * turns the values into key/value strings and ToString turns them into one summary line. At
  * startup the asset is registered with the tweak panel when the build includes one.
  */
@@ -31,11 +32,18 @@
 
         /// <summary>
         /// Stored as DateTime ticks because Unity serializes a long but not a DateTime.
-        /// SetBuildDate and BuildDate convert in each direction, and the kind of the date is not
-        /// kept.
+        /// SetBuildDate and BuildDate convert in each direction. These are the ticks of the date as
+        /// it was given. Its kind is not kept, so buildDateUtc tells which moment is meant.
         /// </summary>
         [SerializeField, TweakableField(TweakFlag.ReadOnly)]
         private long buildDate;
+
+        /// <summary>
+        /// The same moment as buildDate, as ticks in UTC. It is 0 when the moment is not known,
+        /// which is also what an asset saved without this field loads as.
+        /// </summary>
+        [SerializeField, TweakableField(TweakFlag.ReadOnly)]
+        private long buildDateUtc;
 
         [SerializeField, TweakableField(TweakFlag.ReadOnly)]
         private string commitId;
@@ -64,6 +72,21 @@
 
         public DateTime BuildDate { get { return new DateTime(buildDate); } }
 
+        /// <summary>
+        /// The moment of the build with kind Utc, or null when the date was set without a time
+        /// zone or not set at all.
+        /// </summary>
+        public DateTime? BuildDateUtc
+        {
+            get
+            {
+                if (buildDateUtc == 0)
+                    return null;
+
+                return new DateTime(buildDateUtc, DateTimeKind.Utc);
+            }
+        }
+
         public void SetProjectName(string value) { projectName = value; }
         public void SetBranchName(string value) { branchName = value; }
         public void SetBuildTarget(string value) { buildTarget = value; }
@@ -72,13 +95,38 @@
         public void SetMilestoneNumber(int value) { milestoneNumber = value; }
         public void SetFeatureNumber(int value) { featureNumber = value; }
         public void SetBuildNumber(int value) { buildNumber = value; }
-        public void SetBuildDate(DateTime dateTime) { buildDate = dateTime.Ticks; }
+
+        /// <summary>
+        /// A date of kind Local or Utc also sets BuildDateUtc. A date of kind Unspecified does not
+        /// say which moment it means, so BuildDateUtc is cleared instead of being guessed from the
+        /// time zone of this machine.
+        /// </summary>
+        public void SetBuildDate(DateTime dateTime)
+        {
+            buildDate = dateTime.Ticks;
+            buildDateUtc = dateTime.Kind == DateTimeKind.Unspecified
+                ? 0
+                : dateTime.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// For a date that comes with its own offset, such as the time of a commit. BuildDate then
+        /// gives the clock time at that offset.
+        /// </summary>
+        public void SetBuildDate(DateTimeOffset dateTime)
+        {
+            buildDate = dateTime.Ticks;
+            buildDateUtc = dateTime.UtcTicks;
+        }
+
         public void SetCommitId(string commitId) { this.commitId = commitId; }
 
         /// <summary>
         /// Uses Dictionary.Add, so the dictionary must not already hold any of these keys.
         /// Otherwise an ArgumentException is thrown partway through, and the entries added before
-        /// it stay in place. BuildConfig must be assigned, since its name is read.
+        /// it stay in place. BuildConfig must be assigned, since its name is read. BuildDate is the
+        /// date as it was given, without a time zone. BuildDateUtc is added only when the moment of
+        /// the build is known.
         /// </summary>
         public void AddToCustomData(Dictionary<string, string> customData)
         {
@@ -94,14 +142,36 @@
             // 0001-01-01T00:00:00.0000000.
             customData.Add("BuildDate", new DateTime(buildDate).ToString("o"));
             customData.Add("CommitId", commitId);
+
+            // The same round-trip format, which ends in Z for a date of kind Utc.
+            DateTime? utcDate = BuildDateUtc;
+            if (utcDate.HasValue)
+                customData.Add("BuildDateUtc", utcDate.Value.ToString("o"));
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, BuildNumber: {1}, ProjectName: {2}, BranchName: {3}, BuildTarget: {4}, BuildType: {5}, GameVersionNumber: {6}, MilestoneNumber: {7}, FeatureNumber: {8}",
+            return string.Format("{0}, BuildNumber: {1}, ProjectName: {2}, BranchName: {3}, BuildTarget: {4}, BuildType: {5}, GameVersionNumber: {6}, MilestoneNumber: {7}, FeatureNumber: {8}, BuildDate: {9}",
                 base.ToString(),
                 buildNumber,
-                projectName, branchName, buildTarget, BuildConfig.name, gameVersionNumber, milestoneNumber, featureNumber);
+                projectName, branchName, buildTarget, BuildConfig.name, gameVersionNumber, milestoneNumber, featureNumber,
+                GetBuildDateSummary());
+        }
+
+        /// <summary>
+        /// Gives the date to the second, in UTC when the moment is known. Otherwise it is the date
+        /// as it was given, marked so that nobody takes it for UTC.
+        /// </summary>
+        private string GetBuildDateSummary()
+        {
+            if (buildDate == 0)
+                return "not set";
+
+            DateTime? utcDate = BuildDateUtc;
+            if (utcDate.HasValue)
+                return utcDate.Value.ToString("s") + "Z";
+
+            return BuildDate.ToString("s") + " (time zone unknown)";
         }
 
 		#region TweakPanel
